One-key equip works through the bag in list order. A weak soul can take a slot and then be replaced by a better one in the same run, costing two change requests, or it can hold the last free slot while a stronger soul of another type stays in the bag. The same soul can also land in two slots. The first reply closes the waiting overlay, and every success repeats the success text.

Each slot should get the strongest suitable soul, with one request per changed slot. A type counts as present only where a slot holds a soul. The overlay should stay until every reply is in, and the success text should show once.

OneKeySoul takes the bag list as it comes. For every soul with MilitaryId 0 it walks the unlocked slots and decides on the spot: a filled slot accepts a soul of the same Type that is better by QuaLevel, or by Lv at equal QuaLevel, and an empty slot accepts any soul whose Type is not already there. As soon as a slot accepts, the local record is written and SendSoulChange goes out. Nothing looks ahead to what else the bag holds, so the final layout depends on list order, and so does the number of requests.

A concrete case shows the waste. Take one empty unlocked slot and two unassigned souls in this order: A with Type 2, QuaLevel 1, Lv 5, and B with Type 2, QuaLevel 3, Lv 1. Under the present lines A goes in and a request is sent. Then B meets a filled slot, finds A as dataTwo, sees 1 < 3 and replaces it with a second request. The player ends up with B, but the server is asked for A first, and two replies come back for one slot.

The second case gives a worse result, not just more traffic. With the same single slot, let the bag hold X with Type 5, QuaLevel 1, Lv 20, followed by Y with Type 6, QuaLevel 4, Lv 1. X takes the slot because nothing of Type 5 is there. Y then meets a filled slot of a different Type, and the filled branch only replaces within one Type, so Y stays in the bag. A button meant to equip the best souls keeps the weakest one simply because it is listed first.

There is also a double placement. After a soul is put into a slot, the inner loop carries on with the same soul. If two filled slots both hold Type 2, at QuaLevel 1 and 2, a candidate of Type 2 at QuaLevel 3 beats both, so both slots show it and two requests carry the same id. One soul can sit in only one place, so the panel and at least one of those requests must be wrong.

The cure I choose is to settle the order of candidates before touching any slot. GetFreeSoulsStrongestFirst collects the unassigned souls and inserts each one ahead of every soul it beats, using the same rule the replace branch applies: QuaLevel first, then Lv. Once the strongest soul of a Type has been placed, no later soul of that Type can be strictly better, so a slot changes at most once in a run. In the first case B is offered first and goes in, A fails the comparison, and a single request goes out for B. In the second case Y is offered first and gets the slot.

I write the insertion by hand instead of calling List.Sort because Sort is not stable. Souls with equal QuaLevel and Lv should keep their bag order, so that the earlier one still wins a tie. IsStrongerSoul is strict, so an equal soul never moves ahead of the one already in the list. The same helper serves the replace branch, which keeps the order of candidates and the decision to replace from ever disagreeing. A slot at Type 2, QuaLevel 3, Lv 10 still gives way to Type 2, QuaLevel 3, Lv 12, and still refuses any other Type.

The double placement goes away with a break once a soul is accepted. With two slots of Type 2 and two good candidates of Type 2, the strongest goes to the first slot it beats. The next one is measured against that new occupant, fails, and moves on to the second slot. Each soul is used once, and both slots can still improve.

I consider building a separate plan that maps slots to souls and drawing only at the end, but the slot objects already carry what later decisions need: RuleID, PrivateID and RuleType. Filling them as the loop goes lets the existing occupancy and Type checks read the layout in progress. What really has to wait is the sending, so the loop only notes each touched slot in changedSlots. The two passages that fill a slot stay as they are; merging them would be a tidy-up that nothing here depends on.

The Type check on empty slots needs one correction. It compares RuleType alone, without asking whether the slot in question holds anything. A slot that showed a soul for one battle position and is empty for the next probably still carries the old RuleType, and then a Type that is nowhere equipped counts as present and is refused. Requiring RuleID to be non-zero as well ties the test to real occupancy. It is the same condition the method already uses to tell a filled slot from an empty one, so I introduce no second idea of what empty means.

The reply side has its own fault. ReturnOneKeySoul runs once per request, and each call closes the overlay, so with three requests the player can act after the first answer while two are still open. Each success also recomputes the fight value and shows the same text, so three good replies repeat it three times. I keep a count of outstanding replies and a note that at least one succeeded. The handler counts down on every reply, returns while any are left, and on the last one refreshes the fight value once, shows the success text once and lowers the overlay.

Failures keep their present treatment: each reply with a non-zero Result shows its own Detail as it arrives, because two slots can fail for different reasons. If some slots succeed and others fail, the player sees the reasons and one success text, the same mixture as today without the repeats. A reply without data still counts down, otherwise it would leave the overlay up for good. If a reply arrives while the count is already 0, the handler finishes at once, which is how a single reply behaves now.

The count has to be complete before the first request leaves. If I raised it one by one inside the sending loop, an answer that came back at once would bring it to 0 early and end the batch after the first slot. So OneKeySoul sets mOneKeyPending to the number of changed slots, clears the success note left from any earlier run, and only then writes the records and sends, slot by slot. The calls themselves keep their arguments and the ReturnOneKeySoul name, with slot.PrivateID standing for data.Id, since the fill has just copied one into the other. The protocol does not change.

Two limits remain. A request that never gets an answer now keeps the overlay up even if its neighbours were answered, whereas today any one reply lowers it. That already happens with a single request, and I accept it because lowering the overlay early is the fault being fixed, but it is still to be checked whether the network layer reports a timeout through the same callback. The replace branch also goes on assuming that the soul in a filled slot can be found in the bag list by its PrivateID, exactly as it does now. The soul bag and soul rule scenes open this scene by its type only, so they are unaffected.

Tests should pin down the two bag orders above, expecting one request for B and one for Y, and should repeat them with the order reversed to show that it no longer matters. Further cases are two slots of one Type with a single better soul, equal souls keeping bag order, and an empty slot with a leftover RuleType accepting that Type. For replies, three successes should give one text and lower the overlay only on the third, while a success followed by a failure should show the Detail and one success text. With nothing to place, the existing warning should appear, no request should go out, and the overlay should close at once.

@@ -4,8 +4,9 @@
  * and then shows the card and soul slots of the selected position. Avatar buttons carry their
  * position in their name, so DealClickUIButton parses it into Location and calls RefreshData,
  * which also writes the position back to HRLogicSoulSystem. Slot clicks go through ClickSoul to
- * the soul info or replace scenes, while BtnEquip runs OneKeySoul, which fills slots from the bag
- * and sends one change request per filled slot.
+ * the soul info or replace scenes, while BtnEquip runs OneKeySoul, which offers the bag souls to
+ * the slots strongest first, sends one change request per changed slot and keeps the waiting
+ * overlay up until ReturnOneKeySoul has seen every reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
     /// down to the shown position.
     /// </summary>
     private List<PublicClass.SoulSystemData> mUsedSoulSystemDataList = new List<PublicClass.SoulSystemData>();
+    /// <summary>
+    /// Change requests of the current OneKeySoul run that have not been answered yet.
+    /// </summary>
+    private int mOneKeyPending = 0;
+    /// <summary>
+    /// Whether at least one request of the current OneKeySoul run has succeeded; read when the last
+    /// reply arrives.
+    /// </summary>
+    private bool mOneKeySucceeded = false;
     #region From GTScene
 
     // 初始化场景路径
@@ -147,18 +157,33 @@
 
         if (data != null && data.Result == 0)
         {
-            // Recomputes the main role's fight value after a successful soul change.
+            // Only noted here; the success text is shown once, after the last reply.
+            mOneKeySucceeded = true;
+        }
+        else if (data != null)
+        {
+            //显示提示
+            HRSceneManager.GetInstance().AddDisplayWarmingText(data.Detail);
+        }
+        // Counts down even when data is null, because OneKeySoul names this handler in each request
+        // it sends and the overlay must not wait for a reply that has already come.
+        if (mOneKeyPending > 0)
+        {
+            mOneKeyPending--;
+        }
+        if (mOneKeyPending > 0)
+        {
+            return;
+        }
+        if (mOneKeySucceeded)
+        {
+            mOneKeySucceeded = false;
+            // Recomputes the main role's fight value once all soul changes are answered.
             HRLogicRole.GetInstance().RefreshMainRoleFight();
             //显示提示
             HRSceneManager.GetInstance().AddDisplayWarmingText(PLocalization.Localize("UIArrayWarningOneKeySoulOK"));
         }
-        else if (data != null)
-        {
-            //显示提示
-            HRSceneManager.GetInstance().AddDisplayWarmingText(data.Detail);
-        }
-        // Runs even when data is null, so the waiting overlay that OneKeySoul opens is closed on
-        // every reply; OneKeySoul names this handler in each request it sends.
+        // The last reply closes the waiting overlay that OneKeySoul opens.
         HRSceneManager.GetInstance().ShowWaitingScene(false);
     }
 
@@ -591,6 +616,45 @@
     }
 
     /// <summary>
+    /// Whether soul beats other: higher QuaLevel wins, and at equal QuaLevel higher Lv wins. Equal
+    /// souls do not beat each other.
+    /// </summary>
+    private bool IsStrongerSoul(PublicClass.SoulSystemData soul, PublicClass.SoulSystemData other)
+    {
+        if (soul.QuaLevel != other.QuaLevel)
+        {
+            return soul.QuaLevel > other.QuaLevel;
+        }
+        return soul.Lv > other.Lv;
+    }
+
+    /// <summary>
+    /// Collects the souls not assigned to any general, strongest first; equal souls keep their bag
+    /// order.
+    /// </summary>
+    private List<PublicClass.SoulSystemData> GetFreeSoulsStrongestFirst(List<PublicClass.SoulSystemData> souls)
+    {
+        List<PublicClass.SoulSystemData> freeSouls = new List<PublicClass.SoulSystemData>();
+        foreach (PublicClass.SoulSystemData data in souls)
+        {
+            // Souls already assigned to a general are skipped.
+            if (data.MilitaryId != 0)
+            {
+                continue;
+            }
+            // Moves ahead of every weaker soul but stays behind equal ones. List.Sort is not
+            // stable, so it could swap equal souls.
+            int index = freeSouls.Count;
+            while (index > 0 && IsStrongerSoul(data, freeSouls[index - 1]))
+            {
+                index--;
+            }
+            freeSouls.Insert(index, data);
+        }
+        return freeSouls;
+    }
+
+    /// <summary>
     /// 一键装备魂灵
     /// </summary>
     private void OneKeySoul()
@@ -599,16 +663,14 @@
         // when no soul was placed.
         HRSceneManager.GetInstance().ShowWaitingScene(true);
         List<PublicClass.SoulSystemData> soulSystemDatas = HRLogicSoulSystem.GetInstance().GetAllListSoulSystemDataInBag();
-        // Turns true once at least one soul has been placed and its request sent.
+        // Turns true once at least one soul has been placed in a slot.
         bool isNullSoul = false;
-        foreach (PublicClass.SoulSystemData data in soulSystemDatas)
-        {
-            // Souls already assigned to a general are skipped; only unassigned bag souls are
-            // candidates.
-            if (data.MilitaryId != 0)
-            {
-                continue;
-            }
+        // Slots that got a new soul in this run; their requests are sent after the loop.
+        List<SelfSoulReplacing> changedSlots = new List<SelfSoulReplacing>();
+        // Strongest first, so a soul placed here is never replaced later in the same run and each
+        // slot changes at most once.
+        foreach (PublicClass.SoulSystemData data in GetFreeSoulsStrongestFirst(soulSystemDatas))
+        {
             // Slots are read again for every candidate, so placements made for earlier candidates
             // affect the later ones.
             SelfSoulReplacing[] SelfSoulReplacing = mUI.GetComponentsInChildren<SelfSoulReplacing>(true);
@@ -621,26 +683,11 @@
                 // A filled slot is replaced only by a better soul of the same Type.
                 if (self.RuleID != 0)
                 {
-                    bool isReplace = false;
-                    if (data.MilitaryId == 0)
-                    {
-                        // dataTwo is the slot's current soul, found in the bag list by its
-                        // PrivateID.
-                        PublicClass.SoulSystemData dataTwo = soulSystemDatas.Find(delegate (PublicClass.SoulSystemData msd) { return msd.Id == self.PrivateID; });
-
-                        // Higher QuaLevel wins, and at equal QuaLevel higher Lv wins. A slot of
-                        // type 2, QuaLevel 3, Lv 10 is replaced by type 2, QuaLevel 3, Lv 12, but
-                        // not by a soul of any other type.
-                        if (dataTwo.Type == data.Type && dataTwo.QuaLevel < data.QuaLevel)
-                        {
-                            isReplace = true;
-                        }
-                        else if (dataTwo.Type == data.Type && dataTwo.QuaLevel == data.QuaLevel
-                             && dataTwo.Lv < data.Lv)
-                        {
-                            isReplace = true;
-                        }
-                    }
+                    // dataTwo is the slot's current soul, found in the bag list by its PrivateID.
+                    PublicClass.SoulSystemData dataTwo = soulSystemDatas.Find(delegate (PublicClass.SoulSystemData msd) { return msd.Id == self.PrivateID; });
+                    // A slot of type 2, QuaLevel 3, Lv 10 is replaced by type 2, QuaLevel 3, Lv 12,
+                    // but not by a soul of any other type.
+                    bool isReplace = dataTwo.Type == data.Type && IsStrongerSoul(data, dataTwo);
                     if (isReplace)
                     {
                         //获取法则xml文件
@@ -664,11 +711,9 @@
                         self.Level = data.Lv;
                         self.RuleType = data.Type;
                         self.InitData();
-                        // Updates the local record first, then sends the change request with
-                        // ReturnOneKeySoul as the reply handler; this repeats for every slot
-                        // filled.
-                        HRLogicSoulSystem.GetInstance().SetOneSoulSystemDataWhereSit(data.Id, self.BattleSeat, self.Location);
-                        HRLogicArray.GetInstance().SendSoulChange(data.Id, self.BattleSeat, self.Location, "ReturnOneKeySoul");
+                        // The soul is used up now, so it is not offered to any further slot.
+                        changedSlots.Add(self);
+                        break;
                     }
                 }
                 else
@@ -679,7 +724,9 @@
                     SelfSoulReplacing[] temps = self.transform.parent.GetComponentsInChildren<SelfSoulReplacing>(true);
                     foreach (SelfSoulReplacing temp in temps)
                     {
-                        if (temp.RuleType == data.Type)
+                        // RuleType counts only while the slot holds a soul; an empty slot may still
+                        // carry the type of the soul it showed before.
+                        if (temp.RuleID != 0 && temp.RuleType == data.Type)
                         {
                             isAll = false;
                         }
@@ -707,12 +754,23 @@
                         self.Level = data.Lv;
                         self.RuleType = data.Type;
                         self.InitData();
-                        // Same local update and change request as the replace path above.
-                        HRLogicSoulSystem.GetInstance().SetOneSoulSystemDataWhereSit(data.Id, self.BattleSeat, self.Location);
-                        HRLogicArray.GetInstance().SendSoulChange(data.Id, self.BattleSeat, self.Location, "ReturnOneKeySoul");
+                        // As in the replace path above, one soul goes into one slot only.
+                        changedSlots.Add(self);
+                        break;
                     }
                 }
             }
+        }
+        // The count is complete before the first request leaves, so an early reply cannot end the
+        // run while other requests are still to be sent.
+        mOneKeyPending = changedSlots.Count;
+        mOneKeySucceeded = false;
+        foreach (SelfSoulReplacing slot in changedSlots)
+        {
+            // Updates the local record first, then sends the change request with ReturnOneKeySoul
+            // as the reply handler. PrivateID is the Id of the soul just placed in the slot.
+            HRLogicSoulSystem.GetInstance().SetOneSoulSystemDataWhereSit(slot.PrivateID, slot.BattleSeat, slot.Location);
+            HRLogicArray.GetInstance().SendSoulChange(slot.PrivateID, slot.BattleSeat, slot.Location, "ReturnOneKeySoul");
         }
         // Nothing was placed, so no reply will arrive; this warns and closes the overlay here.
         if (!isNullSoul)
